Make the third-party entry on the account screen behave as one operation with one result. Today the progress spinner appears for the connection check, disappears, and appears again for the federation request. When the service has already reported an unauthorized user, a changed password or an expired password, a third-party page can still open on top of that message if a reply also comes back. If the check or the request throws, the spinner stays up and the account commands stay disabled. Users should see one continuous spinner, exactly one outcome, and usable commands afterwards. Ordinary outcomes must stay as they are.

The third-party command does three things in a row: it checks the connection, asks the federation service for the user's status, and opens a page that depends on the answer. Each step works when everything goes well, but the steps are only loosely joined. I see three weak points: the spinner, the choice of outcome, and the way out when something throws.

The spinner comes first. CheckInternetConnection shows it, awaits CheckConnection and stops it before returning. OnThirdPartyCommand then shows it again with the same OPERATION_IN_PROGRESS text before calling GetFederation. To the user this is one wait, yet the screen shows two, with a gap between them in which nothing appears to be happening.

The second point matters more. The two callbacks given to GetFederation can take over the result: one leads to an alert and a forced logout, the other to an alert and the password reset page. Both set showError to false. That flag is consulted before stopping the spinner and before showing the generic error, but not before opening a page. The getFederation != null branch looks only at BsUserFederated, so a handled result and a navigation can both happen.

Take a concrete case. The first callback runs with isUnauthorized set to true, and GetFederation also returns an object whose BsUserFederated is 0. Under the present lines showError is false, so the second stop is skipped, but the object is not null and the disconnected page is requested. The user gets the unauthorized alert, a forced logout and a page they never should have reached. Whether the service really returns an object in that situation still has to be checked, but this method should not depend on the answer.

The third point is the exit. SetToFalseIsOperationRunning(1000) is the last statement of the command, and the spinner is stopped by an ordinary statement after the await. If GetFederation throws, neither is reached. All four CanExecute predicates read IsOperationRunning, so as far as this code goes the whole account screen stays disabled behind a spinner. The connection check has the same shape: an exception from CheckConnection skips its stop call.

I want the command itself to be very small: set IsOperationRunning, await the third-party work inside a try, and release in the finally with the same 1000 as today. The work moves into a private method, OpenThirdPartyPage. That separation lets the work return early as soon as an outcome is settled, without any early return being able to forget the release.

For the continuous spinner I could repeat the connectivity call inside the new method, but then the check, the LOGIN_KO_ConnectionUnavailable text and its 3000 would live in two places. Giving CheckInternetConnection an optional keepSpinning argument is cheaper. It defaults to false, so a call without arguments still stops the spinner after the check. With true, a successful check leaves the spinner up and the caller becomes responsible for it.

A failed check must stop the spinner regardless of that argument, because the error is shown straight afterwards and the caller goes no further. I start connection at false and assign it inside a try, and the finally stops the spinner when connection is false or keepSpinning is false. An exception leaves connection at false, so that case is covered by the same condition. A null view still returns false with no spinner at all, and OpenThirdPartyPage then simply returns.

Inside OpenThirdPartyPage the flag becomes isHandled, starting at false and set to true by either callback. The old name describes only one of its uses, and that narrow reading is probably how the page branch came to ignore it. The finally around the request stops the spinner only when isHandled is false, since a callback stops it before building its alert. After that, a handled result returns at once, before any error or page is considered.

I also consider having the callbacks merely record what happened and letting the main flow show the alerts afterwards. That would be tidier on paper, but it would lose the alert if a callback ever ran after GetFederation had returned. Keeping the alert, the logout and the reset request inside the callbacks avoids that risk. They remain async lambdas passed under the same argument names, so the call to the service keeps its form.

I do not catch the exception. Turning every failure into THIRD_PARTIES_CONNECTION_ERROR would also hide programming mistakes, and if the service awaits its callbacks it might hide a fault from an alert as well. The finally blocks only guarantee the cleanup, and the exception continues on its way as it does today. A null reply without a callback is still the case that shows that error, for 2000.

The ordinary path is the second example. The device is online, no callback runs, and the reply has BsUserFederated equal to 1. At present the spinner is shown and stopped twice, and then the connected page is requested with GalsarelMail under the key userEmail. Afterwards there is one show and one stop, followed by the same request with the same dictionary. With any other value the disconnected page is still requested without data.

Tests should use a fake view, connectivity check and federation service, and count calls. I would pin one show and one stop for an online request. For each callback combined with a non-null reply, I would pin that neither third-party page is requested. With a throwing CheckConnection or GetFederation, the spinner must be stopped, IsOperationRunning must go back to false after the delay, and the exception must still surface. An offline check should give the 3000 error and no federation call.

The comments need attention too. The header names showError and says nothing about the spinner spanning both steps, so it has to follow the new flow, and the summary of CheckInternetConnection has to say who stops the spinner when it is kept. The view model is registered with AccountView and obtained through the page factory elsewhere in the program; its constructor and public commands keep their signatures, so neither place has to change.

@@ -3,10 +3,12 @@
  * view that the navigator resolves for this view model. Every command first sets
  * IsOperationRunning, which all four CanExecute predicates read, and then hands it to
  * SetToFalseIsOperationRunning. Account info and third parties first run CheckInternetConnection,
- * which shows a spinner and reports a failed connection itself. The third-party path asks the
- * federation service for the user's status, and its two callbacks can take over the outcome: an
- * alert followed by a forced logout or a password reset page. A local showError flag records
- * whether a callback has already handled the result.
+ * which shows a spinner and reports a failed connection itself. The third-party path keeps that
+ * spinner up while it asks the federation service for the user's status. The two callbacks of that
+ * request can take over the outcome: an alert followed by a forced logout or a password reset
+ * page. A local isHandled flag records that a callback has done so, and then no third-party page
+ * and no generic error follows. The third-party path stops its spinner and releases
+ * IsOperationRunning even when the check or the request throws.
  */
 using System;
 using System.Collections.Generic;
@@ -105,24 +107,49 @@
         {
             IsOperationRunning = true;
 
-            if (await CheckInternetConnection())
-            {
-                var View = Navigator.View<AccountViewModel>(this);
-
-                // Starts true, and both callbacks set it to false. If either one has run by the
-                // time GetFederation returns, the code below neither stops the spinner again nor
-                // shows the generic error.
-                bool showError = true;
-                await View.ShowSpinningOperationAsync(AppResources.OPERATION_IN_PROGRESS);
+            try
+            {
+                await OpenThirdPartyPage();
+            }
+            finally
+            {
+                // Released on every way out, so a failed request cannot leave the commands disabled.
+                SetToFalseIsOperationRunning(1000);
+            }
+        }
+
+        /// <summary>
+        /// Checks the connection and requests the federation status under a single spinner, then
+        /// lets exactly one outcome through: the one chosen by a callback, the generic error, or
+        /// one of the two third-party pages.
+        /// </summary>
+        private async Task OpenThirdPartyPage()
+        {
+            // When the check fails, the spinner is already stopped and the error already shown.
+            if (!await CheckInternetConnection(keepSpinning: true))
+            {
+                return;
+            }
+
+            var View = Navigator.View<AccountViewModel>(this);
+
+            // Starts false, and both callbacks set it to true. If either one has run by the time
+            // GetFederation returns, the code below neither stops the spinner again, nor shows the
+            // generic error, nor opens a page.
+            bool isHandled = false;
+            GetFederationResponse getFederation;
+
+            try
+            {
                 // The first callback receives isUnauthorized: true shows the unauthorized text and
                 // false the password-changed text, and both then force a logout to the login page.
                 // The second callback reports an expired password and opens the password reset
                 // page instead.
-                GetFederationResponse getFederation = await _federationService.GetFederation(cAppData.Instance.Token, null, cAppData.Instance.CurrentCulture, cAppDataLogin.Instance.User,
+                getFederation = await _federationService.GetFederation(cAppData.Instance.Token, null, cAppData.Instance.CurrentCulture, cAppDataLogin.Instance.User,
                     cAppDataLogin.Instance.Password,
                     callback: async (isUnauthorized) =>
                     {
-                        showError = false;
+                        isHandled = true;
                         await View.StopSpinningOperationAsync();
                         var czlmsg = new SyncFusionAlert(
                             string.Empty,
@@ -133,7 +160,7 @@
                     },
                     secondCallback: async () =>
                     {
-                        showError = false;
+                        isHandled = true;
                         await View.StopSpinningOperationAsync();
                         var czlmsg = new SyncFusionAlert(
                             string.Empty,
@@ -142,40 +169,41 @@
                         await czlmsg.ShowAsync();
                         View.OnActRequest(View.lcPagesType, enPageRequestType.ResetPwdFromMyAccount_ChangePassword);
                     });
-
-                // Stops the spinner only when no callback has already stopped it.
-                if (showError)
+            }
+            finally
+            {
+                // Stops the spinner only when no callback takes care of it.
+                if (!isHandled)
                 {
                     await View.StopSpinningOperationAsync();
                 }
-
-                if (getFederation != null)
-                {
-                    // Only the value 1 counts as federated. That path passes the returned mail
-                    // under the key "userEmail". Any other value opens the disconnected page
-                    // without data.
-                    if (getFederation.BsUserFederated == 1)
-                    {
-                        Dictionary<string, object> myDataForRequest = new Dictionary<string, object>();
-                        myDataForRequest.Add("userEmail", getFederation.GalsarelMail);
-                        View.OnActRequest(View.lcPagesType, enPageRequestType.e_user_AccountInfoThirdPartyConnected, myDataForRequest);
-                    }
-                    else
-                    {
-                        View.OnActRequest(View.lcPagesType, enPageRequestType.e_user_AccountInfoThirdPartyDisconnected);
-                    }
-                }
-                else
-                {
-                    // A null result with no callback handled shows the connection error for 2000.
-                    if (showError)
-                    {
-                        View.ShowError(AppResources.THIRD_PARTIES_CONNECTION_ERROR, 2000);
-                    }
-                }
-            }
-
-            SetToFalseIsOperationRunning(1000);
+            }
+
+            // The callback has chosen the next step, whatever the service returned besides.
+            if (isHandled)
+            {
+                return;
+            }
+
+            if (getFederation == null)
+            {
+                // A null result with no callback handled shows the connection error for 2000.
+                View.ShowError(AppResources.THIRD_PARTIES_CONNECTION_ERROR, 2000);
+                return;
+            }
+
+            // Only the value 1 counts as federated. That path passes the returned mail under the
+            // key "userEmail". Any other value opens the disconnected page without data.
+            if (getFederation.BsUserFederated == 1)
+            {
+                Dictionary<string, object> myDataForRequest = new Dictionary<string, object>();
+                myDataForRequest.Add("userEmail", getFederation.GalsarelMail);
+                View.OnActRequest(View.lcPagesType, enPageRequestType.e_user_AccountInfoThirdPartyConnected, myDataForRequest);
+            }
+            else
+            {
+                View.OnActRequest(View.lcPagesType, enPageRequestType.e_user_AccountInfoThirdPartyDisconnected);
+            }
         }
 
         #endregion
@@ -218,17 +246,29 @@
         /// <summary>
         /// Returns false without any spinner or message when the navigator resolves no view.
         /// Otherwise it wraps the connectivity check in a spinner and shows an error for 3000 when
-        /// the check fails.
+        /// the check fails. With keepSpinning, a successful check leaves the spinner up and the
+        /// caller has to stop it.
         /// </summary>
-        private async Task<bool> CheckInternetConnection()
+        private async Task<bool> CheckInternetConnection(bool keepSpinning = false)
         {
             var View = Navigator.View<AccountViewModel>(this);
 
             if (View != null)
             {
                 await View.ShowSpinningOperationAsync(AppResources.OPERATION_IN_PROGRESS);
-                bool connection = await _checkConnectivity.CheckConnection();
-                await View.StopSpinningOperationAsync();
+                bool connection = false;
+                try
+                {
+                    connection = await _checkConnectivity.CheckConnection();
+                }
+                finally
+                {
+                    // connection is still false when the check throws, so the spinner stops then too.
+                    if (!connection || !keepSpinning)
+                    {
+                        await View.StopSpinningOperationAsync();
+                    }
+                }
 
                 if (!connection)
                 {
